A checkbox_composite widget that has no image_check_rect always draws its check in the middle. Putting the check at an edge, for instance beside a label, means writing a full rect by hand, with a size that repeats the image frame and a position that ignores later changes to the widget's size.

Let data files place the check with image_check_halign (left, center, right) and image_check_valign (top, center, bottom), plus image_check_margin, a distance in whole units from the chosen edge. Widgets that set none of these must look as they do now, and image_check_rect must still win when present.

The check is drawn at the end of OnUpdateSequence, and there are exactly two ways to position it. If mCheckRect is empty, the target takes its size from mImageCheckRect and is centred in WorldRect on both axes. If mCheckRect is set, it is used as it stands, moved by the world position of the widget. Nothing sits between fully automatic centring and a fully manual rect.

The manual branch is a poor fit for the common wish of a check at the left edge. The author has to write width and height as well as position, although the source rect already carries the size, and a different check image then means correcting the numbers again. The position is also a fixed offset from the widget's origin, so a check meant for the right edge stays put when the widget grows wider. The automatic branch handles both points well, but only for the centre.

So the gap is in the automatic branch: it knows the size of the check and the current bounds of the widget, and it lacks only a choice of edge. I want to keep that branch as the one that derives everything from live values, and let each axis choose near edge, centre or far edge. Centre stays the default on both, which keeps every existing data file on the same arithmetic.

Two independent settings suit this better than one combined value. The usual case is left horizontally and centred vertically, and with separate axes that needs just image_check_halign. A single setting would need nine names or a small parser for word pairs, and either is more to document and to get wrong. The horizontal words are left, center and right; the vertical ones are top, center and bottom.

I keep the values as strings. String and uint members already carry BindAttribute in this class: mFrameCheck is a bound uint, and the class also binds the check image by its name. Whether the binder can convert text to an enum is something I would have to check first, and the feature does not need it. Constants for the five words give calling code something safer than literals, and they serve as the case labels too.

An edge without a gap is rarely what a layout wants, because the check would touch the frame of the background. That is the reason for image_check_margin. It is one uint that applies to whichever edges are chosen and has no effect on a centred axis. An offset vector would be more general, but its sign would have to flip between left and right, and a plain distance from the edge reads the same on all four sides. The cast to int at the point of use keeps the coordinate arithmetic in signed numbers.

Take a widget with world X 10 and width 40, and a check frame 16 wide. Today the only automatic result is 10 + 20 - 8, so X is 22. With no new attribute the default case computes the same 22. With image_check_halign set to left and a margin of 4, X becomes 14. With right and the same margin it is 10 + 40 - 16 - 4, which is 30, so the check ends at 46 and leaves 4 units before the widget's edge at 50.

The vertical axis works the same way. With world Y 5, height 20 and a check 16 high, centring gives 5 + 10 - 8, which is 7. Setting top with a margin of 4 gives 9, and bottom with that margin gives 5 + 20 - 16 - 4, which is 5. If the widget later grows to height 30, bottom gives 15 with no change to the data, whereas a hand-written rect would keep the old offset.

An explicit image_check_rect has to keep precedence. A data file that contains one states position and size completely, and aligning it again would move checks that are placed correctly today. The new settings are therefore consulted only after the test for an empty mCheckRect, and a widget that has both a rect and an alignment draws at the rect.

A word that does not fit its axis, such as a misspelling or left given for the vertical setting, falls into the default case and centres. A null does the same, since a switch on a null string goes to default. Throwing from the drawing code over a layout typo would be too harsh, and a check that stays in the middle is easy to notice. The match is exact, so Left with a capital also centres. The comment on the constants says what happens to a value that does not fit.

If the check is larger than the widget, or the margin is too big, the result sticks out past an edge. Centring lets an oversized check overflow as well, on both sides, so I add no clamping. Clamping one mode and not the other would be a surprise, and it would hide a layout mistake the author ought to see.

Both present branches repeat the same IsValid test and the same PushImage call, differing only in how the target is computed. Adding cases there would bury that difference, so I move the choice of target into a private helper returning a Geom2d.Rect and leave one guarded push in OnUpdateSequence. The source rect and the order of the pushes stay as they are. The target is then computed only for a valid image, which should not matter, since reading WorldRect probably has no side effects.

The settings also have to follow the widget's life cycle. Copy takes the three values over next to mFrameCheck, since a copy that fell back to the centre would not match its source. Reset returns them to centre, centre and zero. The field initialisers hold the same defaults, so a derived type that never runs Reset while being constructed still centres. The properties call Invalidate when assigned, so a value set from code should lead to a redraw. The factory builds this widget through its parameterless constructor, and forms and panels hold it by type, so none of that needs to change.

A test should pin the default first: with no new attributes, the X of 22 and the Y of 7 from the examples. Then left, right, top and bottom with a margin of 4 should give 14, 30, 9 and 5, and the margin should leave a centred axis alone. Further cases are a configured rect combined with an alignment, where the rect wins, an unknown word, which centres, and Copy followed by Reset on the source, where the copy keeps its placement. An odd size is worth one case too: width 41 and check width 15 at X 10 give 23, because each half is shifted down separately.

@@ -13,6 +13,16 @@
     /// </summary>
     public new const string TypeName = "checkbox_composite";
 
+    /// <summary>
+    /// Values of image_check_halign (left, center, right) and image_check_valign (top, center,
+    /// bottom). A value that does not fit its axis is treated as center.
+    /// </summary>
+    public const string CheckAlignCenter = "center";
+    public const string CheckAlignLeft = "left";
+    public const string CheckAlignRight = "right";
+    public const string CheckAlignTop = "top";
+    public const string CheckAlignBottom = "bottom";
+
     [BindAttribute("image_check_frame")]
     protected uint mFrameCheck = 0;
 
@@ -72,6 +82,9 @@
         mImageCheckId = aWidget.ImageCheckId;
         mImageCheck.Copy(aWidget.ImageCheck);
         mFrameCheck = aWidget.mFrameCheck;
+        mCheckHAlign = aWidget.mCheckHAlign;
+        mCheckVAlign = aWidget.mCheckVAlign;
+        mCheckMargin = aWidget.mCheckMargin;
       }
         
       return this;
@@ -142,6 +155,30 @@
       }
     }
 
+    [BindAttribute("image_check_halign")]
+    public string ImageCheckHAlign
+    {
+      get { return mCheckHAlign; }
+      set { mCheckHAlign = value; Invalidate(); }
+    }
+
+    [BindAttribute("image_check_valign")]
+    public string ImageCheckVAlign
+    {
+      get { return mCheckVAlign; }
+      set { mCheckVAlign = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Distance between the check and the edge it is aligned to. Has no effect on a centred axis.
+    /// </summary>
+    [BindAttribute("image_check_margin")]
+    public uint ImageCheckMargin
+    {
+      get { return mCheckMargin; }
+      set { mCheckMargin = value; Invalidate(); }
+    }
+
     public override void Reset()
     {
       base.Reset();
@@ -149,6 +186,9 @@
       mImageCheck.Reset();
       mImageCheckRect = Geom2d.Rect.Empty;
       mFrameCheck = 0;
+      mCheckHAlign = CheckAlignCenter;
+      mCheckVAlign = CheckAlignCenter;
+      mCheckMargin = 0;
     }
 
     public override void OnUpdate(float theDelta)
@@ -217,29 +257,57 @@
         }
       }
 
-      // With no configured rect, the check is centred in the widget. For example, X 10 and width
-      // 40 with a check width of 16 gives X = 10 + 20 - 8 = 22.
-      if (mCheckRect.IsEmpty) // Use original, centered rect
-      {
-        Geom2d.Rect aToRect = mImageCheckRect;
-        aToRect.X = WorldRect.X + (WorldRect.Width >> 1) - (mImageCheckRect.Width >> 1);
-        aToRect.Y = WorldRect.Y + (WorldRect.Height >> 1) - (mImageCheckRect.Height >> 1);
-        if (mImageCheck.IsValid)
-        {
-          Graphics.Sequencer.PushImage(mSequence, aToRect, mImageCheck, mImageCheckRect);
-        }
-      }
-      else // Use from settings
-      {
-        Geom2d.Rect aToRect = mCheckRect;
+      if (mImageCheck.IsValid)
+      {
+        Graphics.Sequencer.PushImage(mSequence, _getCheckTargetRect(), mImageCheck, mImageCheckRect);
+      }
+    }
+
+    /// <summary>
+    /// World rect the check is drawn into. A configured check rect wins over the alignment.
+    /// </summary>
+    private Geom2d.Rect _getCheckTargetRect()
+    {
+      Geom2d.Rect aToRect;
+      if (!mCheckRect.IsEmpty) // Use from settings
+      {
+        aToRect = mCheckRect;
         // A configured check rect is relative to the widget, so it is offset by the widget's world
         // position.
         aToRect.Position += WorldRect.Position;
-        if (mImageCheck.IsValid)
-        {
-          Graphics.Sequencer.PushImage(mSequence, aToRect, mImageCheck, mImageCheckRect);
-        }
-      }
+        return aToRect;
+      }
+
+      // Use original size, aligned in the widget. For example, X 10 and width 40 with a check
+      // width of 16 gives X = 10 + 20 - 8 = 22 when centred.
+      aToRect = mImageCheckRect;
+      switch (mCheckHAlign)
+      {
+        case CheckAlignLeft:
+          aToRect.X = WorldRect.X + (int)mCheckMargin;
+          break;
+        case CheckAlignRight:
+          aToRect.X = WorldRect.X + WorldRect.Width - mImageCheckRect.Width - (int)mCheckMargin;
+          break;
+        default:
+          aToRect.X = WorldRect.X + (WorldRect.Width >> 1) - (mImageCheckRect.Width >> 1);
+          break;
+      }
+
+      switch (mCheckVAlign)
+      {
+        case CheckAlignTop:
+          aToRect.Y = WorldRect.Y + (int)mCheckMargin;
+          break;
+        case CheckAlignBottom:
+          aToRect.Y = WorldRect.Y + WorldRect.Height - mImageCheckRect.Height - (int)mCheckMargin;
+          break;
+        default:
+          aToRect.Y = WorldRect.Y + (WorldRect.Height >> 1) - (mImageCheckRect.Height >> 1);
+          break;
+      }
+
+      return aToRect;
     }
 
     /// <summary>
@@ -286,6 +354,9 @@
     protected string mImageCheckId = string.Empty;
     [BindAttribute("image_check_rect")]
     protected Geom2d.Rect mCheckRect = Geom2d.Rect.Empty;
+    protected string mCheckHAlign = CheckAlignCenter;
+    protected string mCheckVAlign = CheckAlignCenter;
+    protected uint mCheckMargin = 0;
 
     protected Graphics.Image mImageCheck = new Graphics.Image();
     protected Geom2d.Rect mImageCheckRect = Geom2d.Rect.Empty;
